The keeper heads for his move target at the actor's full movement speed until he is inside the arrival radius, and only then stops. Because root motion moves the body and the Speed parameter is damped, he can slide past the spot and look abrupt. Designers need a way, set per keeper in the inspector, to have him ease off over the last stretch. It must be off by default, so existing keepers move as they do today. Running play should stay at full pace unless a designer asks otherwise, and he must always still reach his target.

While the keeper has a move target and is still outside the arrival radius, each physics step sets Speed from SoccerActor.Info.GetMovementSpeed(), steers the Motor, and passes that same Speed to the animator. Distance plays no part in the value. It only decides whether the keeper counts as arrived, through the comparison of the squared distance with threshold. The pace requested just outside the arrival radius is therefore the same as the pace requested from far away.

That matters because the body follows the animation. OnAnimatorMove sets Rigidbody.velocity from Animator.deltaPosition divided by Time.deltaTime, so the animator's Speed parameter is what really governs how fast the keeper travels. The parameter is also damped with SpeedDampTime, which defaults to 0.1, so it cannot drop at once when he arrives. A keeper who enters the arrival radius at full pace keeps some of that pace for a few steps, and the radius without the ball is only 0.15. An overshoot is likely at higher movement speeds.

Raising SpeedDampTime would not help, because a longer damp time makes the parameter fall more slowly after arrival and lengthens the slide. Lowering it makes the stop more abrupt. Widening the arrival radius would leave the keeper short of his spot. What is missing is a lower requested pace before arrival, so I scale the value passed to Animator.SetFloat according to the remaining distance.

I leave the Speed member holding the actor's full movement speed and scale only the animator parameter. Speed comes from outside this class, probably from the base class, and other code may read it as the actor's intended pace. Since root motion follows the parameter, scaling the parameter alone is enough to slow the body. Motor.Move still receives the same target, so steering is not affected.

The slow-down zone has to start from the arrival radius, not from the target itself. If it were measured from the target, the lowest pace would belong to a point the keeper never walks to, because he stops earlier. The current lines hold only the squared products 0.15f * 0.15f and 0.3f * 0.3f, so I name the two radii as constants, choose one into stopRadius, and square it for threshold. The arrival comparison keeps its strict less-than and its two radii, and the same stopRadius goes to the helper that works out the ratio.

The ratio falls in a straight line from 1 at the outer edge of the zone to MinApproachRatio at the arrival radius. It must never reach 0. A pace that shrinks to nothing at the edge of the arrival radius would leave the keeper creeping towards it without ever crossing it. The inspector range starts at 0.1 for that reason, and the helper also clamps the ratio between 0.1 and 1, because a script can assign the public field without passing through the inspector. Whether a low Speed value still yields root motion depends on the animator controller's blend tree, which has to be checked when a keeper is tuned.

SlowDownDistance defaults to 0, and in that case the helper returns 1 before it looks at anything else, so keepers that nobody tunes get the same parameter as now. Running play needs separate care. A keeper who is closing an angle or moving to a shot should not lose time to a cosmetic effect, so during MatchStatus.Running the ratio stays at 1 unless SlowDownInRunningPlay is switched on. The class already distinguishes running play from other phases when a keeper has no target, so this distinction fits it.

As an example, take a movement speed of 5, no ball, a remaining distance of 0.9, and a phase outside running play in which the keeper is still allowed to move. The squared distance is 0.81, which is above 0.0225, and today the animator is asked for 5. With SlowDownDistance at 1.5 and MinApproachRatio at 0.4, the zone runs from 0.15 to 1.65. The distance 0.9 lies exactly halfway through it, so the ratio is 0.7 and the animator is asked for 3.5. At a distance of 2 the squared value 4 exceeds 1.65 squared, so the request remains 5.

With the ball the arrival radius is 0.3, so the same settings give a zone from 0.3 to 1.8. At a distance of 0.9 the keeper is then 0.4 of the way up the zone, the ratio is 0.64, and the request is 3.2. He eases off slightly more at the same distance because he will also stop sooner.

The square root that the existing squared comparison avoids is now needed to interpolate by distance. I compare squared values first and take the root only inside the zone, so a keeper who is far away, or who has the option off, does not pay for it. The distance passed in is the one the arrival check uses, so the easing and the stop always agree about how far away he is.

A test should pin down that the requested parameter equals the movement speed when SlowDownDistance is 0, and also in running play with the default switch. With the option on, it should check the values above, including the case with the ball, and confirm that a MinApproachRatio of 0 set from code still gives at least a tenth of the pace. Because SetFloat damps the parameter, such a test should either set SpeedDampTime to 0 or let the value settle first. A play-mode check that the keeper still comes to rest inside the arrival radius would cover the combination with root motion.

@@ -2,7 +2,8 @@
  * Drives a goalkeeper's Mecanim locomotion. Root motion becomes Rigidbody velocity with no
  * position clamp. Each physics step, unless the ball is in hands, steers the Motor toward the
  * actor's move target and sets the damped Speed from the actor's movement speed, or stops the
- * keeper on arrival, or damps Speed to 0 when there is no target.
+ * keeper on arrival, or damps Speed to 0 when there is no target. When SlowDownDistance is set,
+ * the animator's Speed is also scaled down over the last stretch before the arrival radius.
  */
 using BallGame.Engine.Game.Enum;
 using UnityEngine;
@@ -20,6 +21,24 @@
      
         public float SpeedDampTime = 0.1f;
 
+        // Distance from the move target at which the keeper counts as arrived.
+        private const float StopRadius = 0.15f;
+        private const float StopRadiusWithBall = 0.3f;
+
+        // A ratio of 0 would keep the keeper from ever reaching the stop radius.
+        private const float LowestApproachRatio = 0.1f;
+
+        [Tooltip("Length of the stretch before the arrival radius over which the keeper slows down. 0 turns it off.")]
+        [Range(0f, 5f)]
+        public float SlowDownDistance = 0f;
+
+        [Tooltip("Share of the movement speed that is left when the keeper gets to the arrival radius.")]
+        [Range(LowestApproachRatio, 1f)]
+        public float MinApproachRatio = 0.4f;
+
+        [Tooltip("Slow down during running play too, not only while the keeper takes up position.")]
+        public bool SlowDownInRunningPlay = false;
+
         #region methods
 
         private void OnAnimatorMove()
@@ -32,6 +51,33 @@
             // Frame displacement over frame time gives the velocity, as for field players, but no
             // bounds are applied.
             Rigidbody.velocity = Animator.deltaPosition / Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Share of the movement speed to use at the given squared distance from the move target.
+        /// It is 1 outside the slow-down zone and falls in a straight line to MinApproachRatio at
+        /// the stop radius.
+        /// </summary>
+        private float GetApproachRatio(float sqrDistance, float stopRadius)
+        {
+            if (SlowDownDistance <= 0f)
+            {
+                return 1f;
+            }
+            // In running play getting there in time matters more than a smooth stop.
+            if (!SlowDownInRunningPlay && SoccerActor.Match.MatchStatus == MatchStatus.Running)
+            {
+                return 1f;
+            }
+            var slowDownRadius = stopRadius + SlowDownDistance;
+            if (sqrDistance >= slowDownRadius * slowDownRadius)
+            {
+                return 1f;
+            }
+            // The square root is only needed inside the zone.
+            var progress = Mathf.InverseLerp(stopRadius, slowDownRadius, Mathf.Sqrt(sqrDistance));
+            var minRatio = Mathf.Clamp(MinApproachRatio, LowestApproachRatio, 1f);
+            return Mathf.Lerp(minRatio, 1f, progress);
         }
 
         protected override void DoFixedUpdate()
@@ -59,11 +105,8 @@
                 // radius becomes 0.0225, and 0.3 with the ball becomes 0.09. Height counts here.
                 var distance = diff.sqrMagnitude;
 
-                var threshold = 0.15f * 0.15f;
-                if (SoccerActor.GetBall() != null)
-                {
-                    threshold = 0.3f * 0.3f;
-                }
+                var stopRadius = SoccerActor.GetBall() != null ? StopRadiusWithBall : StopRadius;
+                var threshold = stopRadius * stopRadius;
                 // Same stop rule as for field players, but with strict < on the squared distance.
                 if (distance < threshold || 
                     !SoccerActor.IsFSMEnabled() &&
@@ -81,7 +124,10 @@
                     // this step rather than in OnAnimatorMove.
                     Speed = SoccerActor.Info.GetMovementSpeed();
                     Motor.Move((Vector3)moveTo);
-                    Animator.SetFloat(SpeedHash, Speed, SpeedDampTime, Time.fixedDeltaTime);
+                    // Speed keeps the actor's full pace. Only the animator parameter, which drives
+                    // the root motion, is eased near the target.
+                    var approachSpeed = Speed * GetApproachRatio(distance, stopRadius);
+                    Animator.SetFloat(SpeedHash, approachSpeed, SpeedDampTime, Time.fixedDeltaTime);
                 }
             }
             else if (SoccerActor.Match.MatchStatus != MatchStatus.Running && SoccerActor.AtTarget())
